When the unsupported-firmware state becomes current, it runs the callback it was given. If that callback throws, the exception escapes into the state switch after the new state is already assigned, and no state-changed notification goes out. Listeners then never learn that the firmware is unsupported, and whoever configured the transition has no say in it.

Let whoever sets up the transition optionally supply handling for a failing callback, so that the failure is reported to them and the state switch completes normally. Transitions that do not ask for this must behave exactly as they do now.

The weakness is stated in the comment inside Initialize. The method is called from the CurrentState setter before the StateChanged task is started, so an exception from the callback leaves the setter with the state assigned and no notification raised. The present body calls actionToExecute when it is not null and does nothing else. Anything the callback throws therefore goes straight up, and the machine sits in FWNotSupported while its observers still believe in the previous state.

That matters for this state in particular, because the callback does real work. DaliUnit passes its Reset method as the action. A reset probably touches the communication side, and that is a plausible place for a failure. The user-facing part of the program then probably misses the one message it needs, that the firmware is not supported.

The simplest cure would be to catch everything in Initialize and carry on. I reject that because it hides failures from callers who today see them, and it changes the result for the existing transition without anyone asking for it. Whether a failed callback is tolerable is something only the code configuring the transition can know. So the handling has to be opt-in, and the exception has to be given to somebody and not dropped.

The file already has a natural place for such an option: Instance, where the callback itself is supplied. I add an Instance overload that takes the action and an Action<Exception>, and store the second delegate in a new field, failureAction. The alternative is an optional parameter on the existing method. A separate two-parameter overload leaves the one-argument signature intact, including its use as a method group, and the call with this.Reset still binds to the same method as before.

Since every transition shares one object, stale data is the main trap. If one transition registers a callback with a failure handler and a later one calls Instance(action) alone, the old handler must not stay paired with the new callback. I therefore let Instance(action) forward to the new overload with null as the handler, so each configuration replaces the whole pair. The parameterless Instance keeps both delegates as they are, in line with what it promises for the callback today, and its comment needs to say so in the plural.

Sharing also affects Initialize while it is running. A callback such as a reset may well lead to transitions being set up again, and that could replace the stored delegates before the callback throws. Reading both fields into locals first means the exception goes to the handler that was registered together with the callback that failed. With a null action the method returns early, whether or not a handler is present, which matches the present behaviour of doing nothing.

For the case without a handler I call the action outside any try block, instead of catching and rethrowing. The exception then travels exactly as it does now, with its stack trace untouched. With a handler, the catch clause passes the exception on and Initialize returns normally, so the setter can go on to its notification. The handler therefore runs before StateChanged is raised. If the handler itself throws, that exception escapes like any other; I leave it so, because a caller who wants to stop the switch from completing quietly can then do it deliberately.

Take a callback that throws new InvalidOperationException("reset failed"). Under the present lines, Instance(action) followed by Initialize lets that exception out, and the same call still does so afterwards. With Instance(action, e => failure = e), Initialize returns without throwing and failure holds that same exception object. For a second input, take Instance(null, e => failure = e): Initialize returns at once and failure stays unassigned. A callback that succeeds runs once in either form, and the handler is never called.

A test should pin down those outcomes, and above all the replacement rule: configure with a handler, configure again with Instance(action) and a throwing callback, and expect the exception to escape while the first handler stays silent. Another should call the parameterless Instance after the two-argument form and check that the handler still receives the failure. A third can have the callback call Instance with a different handler before throwing, and assert that the original handler is the one invoked. The existing caller needs no change; whether its reset should use the new handling is a separate decision for that code.

@@ -1,8 +1,9 @@
 /*
  * Represents the state for unsupported firmware. It always reports ProgrammerStates.FWNotSupported
  * and, when the state machine makes it current, runs the single callback stored through
- * Instance(action). Both Instance overloads return this same object, so every transition that
- * targets it shares one instance.
+ * Instance(action) or Instance(action, onFailure). The latter also stores a handler that receives
+ * an exception thrown by the callback. All Instance overloads return this same object, so every
+ * transition that targets it shares one instance.
  */
 using System;
 
@@ -19,6 +20,11 @@
         /// Action to execute
         /// </summary>
         private Action actionToExecute;
+
+        /// <summary>
+        /// Action that receives an exception thrown by actionToExecute, null to let it escape
+        /// </summary>
+        private Action<Exception> failureAction;
 
         #endregion
 
@@ -47,11 +53,30 @@
         public override void Initialize()
         {
             // Called from the CurrentState setter before the StateChanged task is started. An
-            // exception thrown by the callback leaves that setter after the state is already
-            // assigned, and no notification is raised.
-            if (this.actionToExecute != null)
+            // exception that escapes from here leaves that setter after the state is already
+            // assigned, and no notification is raised. Both delegates are read first, because the
+            // callback may lead to another Instance call on this shared object.
+            Action action = this.actionToExecute;
+            Action<Exception> onFailure = this.failureAction;
+            if (action == null)
             {
-                this.actionToExecute();
+                return;
+            }
+
+            if (onFailure == null)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // Handed over here, so that the setter can go on and raise the notification.
+                onFailure(exception);
             }
         }
 
@@ -66,7 +91,20 @@
         /// <returns>State</returns>
         public State<ProgrammerStates, DaliStatesAction> Instance(Action action)
         {
-            // Overwrites any earlier callback; passing null makes Initialize do nothing.
+            // Also drops any earlier failure handler, so it is never paired with a new callback.
+            return this.Instance(action, null);
+        }
+
+        /// <summary>
+        /// Instance
+        /// </summary>
+        /// <param name="action">action</param>
+        /// <param name="onFailure">receives an exception thrown by action, null to let it escape</param>
+        /// <returns>State</returns>
+        public State<ProgrammerStates, DaliStatesAction> Instance(Action action, Action<Exception> onFailure)
+        {
+            // Overwrites any earlier pair; passing null as action makes Initialize do nothing.
+            this.failureAction = onFailure;
             this.actionToExecute = action;
             return this;
         }
@@ -77,7 +115,7 @@
         /// <returns>State</returns>
         internal State<ProgrammerStates, DaliStatesAction> Instance()
         {
-            // Returns the instance and leaves the stored callback unchanged.
+            // Returns the instance and leaves the stored callback and failure handler unchanged.
             return this;
         }
         #endregion
